The Enforce password extension repeats itself. Every read or write of the user name and password boxes spells out the same double cast from the view model to the form, and the names of the stored user name and the session password are typed again at each use. CreateUi and UiSettingsSave also bury their rules in nested conditions. A mistyped name or a missed cast would be easy to overlook. Please simplify this so the form lookup and each name exist once and both methods read plainly. Stored names, pre-filling, saving rules and their order must stay exactly as they are.

The extension does two jobs that mirror each other. CreateUi takes a stored user name and a session password and puts them into the form, and UiSettingsSave takes what is in the form and puts it back on the product, in the app variable list and in the database. The logic is small, but it is hard to see, because most of the width of each line goes to reaching the text boxes.

The cause is the expression that casts UiViewModel to DLPPasswordViewModel, takes its Control and casts that to DLPPasswordUi. It occurs four times: twice when the form is filled and twice when it is read. The only parts that differ are the last ones, txtUsername or txtPassword. If the view model or the form type ever changes, all four have to change together, and a reader has to compare them to be sure they really are the same.

The variable names have the same trouble in a quieter form. "Enforce.DBUser" is typed once for reading and once for writing, and "Enforce.Password" is typed three times, for the presence check, the read and the add. The compiler cannot help here. If the name used for writing drifted from the one used for reading, the code would still build, and the user name would simply never be found the next time the form opens. That is the strongest reason to give each name one definition.

For the form I want a private read-only property, PasswordForm, that performs the two casts each time it is asked. The obvious alternative is a field of type DLPPasswordUi assigned in CreateUi. I decide against it because it changes when the cast happens: today a wrong or missing control fails at the moment a text box is touched, inside the try, while a field would move that failure to wherever the assignment sits. The property also follows UiViewModel if something replaces it later, just as the present expression does. The repeated cast costs next to nothing in a form.

For the names, two private constants, UserNameVar and PasswordVar, are enough. Their values must be the very strings in use now, since user names already saved in databases are found by them. I keep them in this class and do not try to share them more widely. Other code probably uses the same strings, but that would have to be checked first, and it is not needed to remove the repetition here.

With those in place, the nesting is the next thing to untangle. Filling the form moves to a private method, PrefillForm, which receives the app and the database that CreateUi already holds. It returns at once when the stored user name is null or empty. That leaves the password check one level deep, and the comment saying that the password is pre-filled only when a stored user name also exists now sits beside a guard that makes it evident. CreateUi is left with two steps in its try: fill the form, then add the extension to ScanUiExtList.

That order matters. The comment in CreateUi says that an exception before the registration leaves the extension out of the list. PrefillForm therefore must not catch anything itself. If reading the variable or touching a control throws, the exception has to leave the method and skip the Add call, as it does now. The early return, on the other hand, leaves only PrefillForm, so a missing user name still leads to registration. Had I put the return directly in CreateUi, the extension would have vanished on every first use, which is why the guard belongs in a method of its own.

On the saving side, the write of the user name moves to SaveNewUserName, which checks bCopyUserName and returns when the flag is cleared. I keep the test for an empty password in UiSettingsSave itself, because it governs everything: with an empty password neither the password nor the user name is saved. The sequence stays the same too, with Password set on the product first, then the entry in VarList, then the user name. The call stays inside the existing try, so a failing write goes to the same catch as before.

Two examples show that the results agree. Suppose the stored user name is "scanuser" and the session password is "abc". Under the present lines the flag is cleared, txtUsername gets "scanuser" and txtPassword gets "abc"; on saving, the password goes to the product and to VarList, and no user name is written. Under the new lines PrefillForm passes its guard and makes the same assignments in the same order, and SaveNewUserName returns at its first check because the flag is false.

Now suppose nothing is stored, and the user enters "scanuser" and "abc". At present the outer condition fails, the form stays untouched and the flag is not cleared, so saving stores the password and, as long as the flag is still set, writes "scanuser" under "Enforce.DBUser". With the new lines PrefillForm returns before it touches the flag or the form, and SaveNewUserName goes on to write the same value under the same name. If the user enters "scanuser" but leaves the password blank, the IsEmpty check stops everything in both versions.

As for callers, the scan window loads this class from its library by its type name given as a string. The class name, its namespace and its being creatable without arguments are therefore things the compiler would not protect, and I leave them alone. Everything I introduce is private, and the signatures of CreateUi and UiSettingsSave stay as they are, so nothing outside the class should notice any difference.

A test should pin the behaviour and not the new structure. The cases worth having are a stored user name with and without a session password, no stored user name while a session password is present, which must leave the password box empty and still register the extension, and a failure while the form is being filled, which must keep the extension out of the list. For saving, I would check that a stored name is never overwritten, that a new one is written under "Enforce.DBUser", and that an empty password saves nothing at all.

@@ -18,6 +18,10 @@
 {
     internal class DLPPasswordUiExt: ScanUiExt
     {
+        // Names under which the form values are stored and read back.
+        const string UserNameVar = "Enforce.DBUser";
+        const string PasswordVar = "Enforce.Password";
+
         /// <summary>
         /// Created in CreateUi, so DisplayName and SetTranslation need CreateUi to have run first.
         /// </summary>
@@ -47,6 +51,16 @@
                 return ProductWrite.Status;
             }
         }
+        /// <summary>
+        /// The form behind the view model. CreateUi must have created the view model first.
+        /// </summary>
+        DLPPasswordUi PasswordForm
+        {
+            get
+            {
+                return (DLPPasswordUi)((DLPPasswordViewModel)this.UiViewModel).Control;
+            }
+        }
 
         public override void CreateUi()
         {
@@ -59,18 +73,7 @@
             ProductWrite.Db = db;
             try
             {
-                string sDbUserName = SdProdVar.Get<string>(db, "Enforce.DBUser");
-                if (!string.IsNullOrEmpty(sDbUserName))
-                {
-                    this.bCopyUserName = false;
-                    ((DLPPasswordUi)((DLPPasswordViewModel)this.UiViewModel).Control).txtUsername.Text = sDbUserName;
-                    // The password is pre-filled only when a stored user name also exists.
-                    if (currentApp.VarList.IsPresent("Enforce.Password"))
-                    {
-                        SdSecureString oPassword = currentApp.VarList.Get<SdSecureString>("Enforce.Password", null, true);
-                        ((DLPPasswordUi)((DLPPasswordViewModel)this.UiViewModel).Control).txtPassword.Text = oPassword.GetStringInsecure();
-                    }
-                }
+                PrefillForm(currentApp, db);
                 // An exception before this point leaves the extension out of the list.
                 AppUi.Current.ScanUiExtList.Add(this);
             }
@@ -79,27 +82,56 @@
                 
             }
         }
+        /// <summary>
+        /// Leaves the form untouched when no user name is stored. Exceptions are left to CreateUi.
+        /// </summary>
+        void PrefillForm(App currentApp, Db db)
+        {
+            string sDbUserName = SdProdVar.Get<string>(db, UserNameVar);
+            if (string.IsNullOrEmpty(sDbUserName))
+            {
+                return;
+            }
+            this.bCopyUserName = false;
+            PasswordForm.txtUsername.Text = sDbUserName;
+            // The password is pre-filled only when a stored user name also exists.
+            if (currentApp.VarList.IsPresent(PasswordVar))
+            {
+                SdSecureString oPassword = currentApp.VarList.Get<SdSecureString>(PasswordVar, null, true);
+                PasswordForm.txtPassword.Text = oPassword.GetStringInsecure();
+            }
+        }
+
         public override void UiSettingsSave()
         {
             try
             {
-                SdSecureString oPassword = new SdSecureString(((DLPPasswordUi)((DLPPasswordViewModel)this.UiViewModel).Control).txtPassword.Text);
+                SdSecureString oPassword = new SdSecureString(PasswordForm.txtPassword.Text);
                 // With an empty password nothing is saved, not even the user name.
                 if (!oPassword.IsEmpty)
                 {
                     ((Enforce)this.ProductWrite).Password = oPassword;
-                    App.Current.VarList.Add("Enforce.Password", oPassword);
-                    if (this.bCopyUserName)
-                    {
-                        string sDbUserName = ((DLPPasswordUi)((DLPPasswordViewModel)this.UiViewModel).Control).txtUsername.Text;
-                        new SdProdVar(this.ShortName, "Enforce.DBUser", SdProdVarTbl.ValueType.String, sDbUserName).Write(this.ProductWrite.Db);
-                    }
+                    App.Current.VarList.Add(PasswordVar, oPassword);
+                    SaveNewUserName();
                 }
             }
             catch (Exception)
             {
                 
             }
+        }
+
+        /// <summary>
+        /// Writes the user name from the form unless one was already stored.
+        /// </summary>
+        void SaveNewUserName()
+        {
+            if (!this.bCopyUserName)
+            {
+                return;
+            }
+            string sDbUserName = PasswordForm.txtUsername.Text;
+            new SdProdVar(this.ShortName, UserNameVar, SdProdVarTbl.ValueType.String, sDbUserName).Write(this.ProductWrite.Db);
         }
 
         public override void SetTranslation(string iso, DbLang dbLang)
